Tweens started through addTween can't be stopped for a single sprite or window. The only way to stop anything is StopAll, which drops the waiting work of every object at once and still lets property animations that have already begun run on. When an object is reused or changes direction mid-tween, the old animation keeps writing to it and its completion callback still fires later. I'd like to be able to stop everything the tweener is doing for one FlxSprite or WindowElementBase without disturbing other objects. Existing addTween and StopAll calls should behave as they do today.

A single addTween call produces two kinds of work. First there is a coroutine on the scene-wide instance, which waits out the delay, starts the property tweens, waits the duration and calls onComplete. Then there are the DOTween tweens themselves, one per property, which DOTween drives on its own once they exist. Stopping one object means reaching both kinds, and at present neither can be traced back to the object it belongs to.

The coroutine is lost because addTween passes the enumerator straight to StartCoroutine and keeps nothing. The tweens are lost because each DOTween.To call sets an ease and discards the result, with no id attached. What remains is StopAll, which stops every coroutine on the instance. Its own comment admits that pending onComplete calls are dropped and that tweens already handed over keep running.

The need shows in how the program uses this. Gui passes a completion delegate that calls CloseIfUnchanged(window, change), which is probably a guard against an older tween finishing after the window has moved on. Player fades displayShield and then hides it through a callback, so a shield brought back during that fade would presumably still be hidden by the earlier call unless something else prevents it.

Take a sprite with alpha 1, tweened to alpha 0 with a time of 1 and a delay of 2, using a linear ease. If the caller changes its mind after 1 second, today the only choice is StopAll, which also cancels every other object's waiting work. If the caller changes its mind at 2.5 seconds, alpha is around 0.5, and even StopAll leaves the fade running to 0. With the new call, the first case leaves alpha at 1 and nothing ever starts. The second leaves alpha at about 0.5, and in neither case does the callback run.

For the DOTween half, I give each tween the sprite itself as its id through SetId and later call DOTween.Kill with that same object. The library already does this lookup, so I don't need to store tween references of my own. It also works when no coroutine record is left. After StopAll, for example, an animation that is already running can still be stopped for one object, because its id stays on the tween.

For the coroutine half, I keep a small record per addTween call, holding the target and the enumerator, in a list on the instance. StopCoroutine accepts the same enumerator that was given to StartCoroutine, so that is all a record needs. I prefer a list to a dictionary keyed by target because one object can have several calls in flight at once, such as a pop-in followed by a delayed fade on the same label. Stopping that label has to cancel both.

Records must go away when a tween finishes normally, or the list would grow for as long as the scene lives. Rather than thread a record through both coroutines, I wrap the caller's onComplete in a delegate that first removes the record and then calls the original if there is one. The coroutines already invoke onComplete at the end of their flow, so they need no other change. A null onComplete stays valid, because the wrapper does the null check itself.

The order inside that wrapper matters. If a callback starts a new tween on the same object, or stops the object's tweens, the finished record must already be gone. Otherwise the stop would try to cancel the coroutine that is currently running the callback. Removing first also means that a callback that throws doesn't leave its record behind.

I considered making addTween cancel earlier tweens on the same object automatically, and decided against it. PlayState starts two tweens on scoreDisplay, one with delay 0 and one with delay 1, and AnimationUtils does much the same with bigLabel. Those sequences depend on calls coexisting, so implicit replacement would break them. Stopping has to be something the caller asks for.

I also leave StopAll's meaning alone. Killing running animations there would be a visible change for whoever relies on them finishing, and it isn't needed for stopping a single object. It does have to clear the records, since the coroutines they describe no longer exist. The public side is a pair of StopTweensOf overloads for FlxSprite and WindowElementBase, mirroring addTween, so a caller can't pass a type the tweener never animates.

A stopped property keeps the value it had at that moment; it doesn't jump to the target or go back to the start. That suits the usual next step, which is starting a new tween from wherever the object is. Calling stop for an object with nothing in flight does nothing. Calling it before an instance exists is also harmless, because the record search is skipped in that case. addTween itself still fails without an instance, as before.

One limit remains. If a coroutine dies before reaching onComplete, for instance because an exception escapes it, its record stays in the list until that object is stopped or StopAll runs. The record is only a few references, and trying to stop a dead enumerator has no effect, so I accept that rather than wrapping the coroutine in another layer.

A play-mode test should start tweens on two objects, stop one, and check that the other still reaches its target and gets its callback. It should stop once during the delay and once halfway through the animation, asserting that the property holds its value and the callback never runs. It should also cover two overlapping calls on one object, a callback that stops its own object and starts a new tween, and a stop issued after StopAll while an animation is still moving.

@@ -3,7 +3,9 @@
  * Tweener instance. addTween starts a coroutine that waits for the delay, then starts one DOTween
  * tween per known property, from its current value to the target over the given time. The
  * coroutine then waits that time again and calls onComplete. The instance is set in Awake, so an
- * addTween call before that throws; StopAll cancels the pending coroutines.
+ * addTween call before that throws; StopAll cancels the pending coroutines. StopTweensOf cancels
+ * everything for one object: its pending coroutines and its running DOTween tweens, which carry
+ * the object as their id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 {
 	private static Tweener _instance;
 
+    // One addTween call whose coroutine has not finished yet.
+    private class PendingTween
+    {
+        public readonly object target;
+        public IEnumerator routine;
+
+        public PendingTween(object target)
+        {
+            this.target = target;
+        }
+    }
+
+    private readonly List<PendingTween> _pending = new List<PendingTween>();
+
 
     private IEnumerator internalAddTween(FlxSprite sprite, Dictionary<string, double> properties, double time, double delay, Ease transition, OnCompleteDelegate onComplete)
 	{
@@ -29,19 +45,19 @@
             {
 
                 case "alpha":
-					DOTween.To(x => sprite.alpha = x, (float)sprite.alpha, (float)kv.Value, (float)time).SetEase(transition);
+					DOTween.To(x => sprite.alpha = x, (float)sprite.alpha, (float)kv.Value, (float)time).SetEase(transition).SetId(sprite);
                     break;
 					case "x":
-					DOTween.To(x => sprite.x = x, (float)sprite.x, (float)kv.Value, (float)time).SetEase(transition);
+					DOTween.To(x => sprite.x = x, (float)sprite.x, (float)kv.Value, (float)time).SetEase(transition).SetId(sprite);
                     break;
 					case "y":
-					DOTween.To(x => sprite.y = x, (float)sprite.y, (float)kv.Value, (float)time).SetEase(transition);
+					DOTween.To(x => sprite.y = x, (float)sprite.y, (float)kv.Value, (float)time).SetEase(transition).SetId(sprite);
                     break;
 					case "scaleX":
-					DOTween.To(x => sprite.scale.x = x, (float)sprite.scale.x, (float)kv.Value, (float)time).SetEase(transition);
+					DOTween.To(x => sprite.scale.x = x, (float)sprite.scale.x, (float)kv.Value, (float)time).SetEase(transition).SetId(sprite);
                     break;
 					case "scaleY":
-					DOTween.To(x => sprite.scale.y = x, (float)sprite.scale.y, (float)kv.Value, (float)time).SetEase(transition);
+					DOTween.To(x => sprite.scale.y = x, (float)sprite.scale.y, (float)kv.Value, (float)time).SetEase(transition).SetId(sprite);
                     break;
                 // Unsupported keys are logged and skipped, while the other properties in the
                 // dictionary still animate.
@@ -74,13 +90,13 @@
             {
 
                 case "alpha":
-                    DOTween.To(x => sprite.alpha = x, (float)sprite.alpha, (float)kv.Value, (float)time).SetEase(transition);
+                    DOTween.To(x => sprite.alpha = x, (float)sprite.alpha, (float)kv.Value, (float)time).SetEase(transition).SetId(sprite);
                     break;
                 case "scaleX":
-                    DOTween.To(x => sprite.scaleX = x, (float)sprite.scaleX, (float)kv.Value, (float)time).SetEase(transition);
+                    DOTween.To(x => sprite.scaleX = x, (float)sprite.scaleX, (float)kv.Value, (float)time).SetEase(transition).SetId(sprite);
                     break;
                 case "scaleY":
-                    DOTween.To(x => sprite.scaleY = x, (float)sprite.scaleY, (float)kv.Value, (float)time).SetEase(transition);
+                    DOTween.To(x => sprite.scaleY = x, (float)sprite.scaleY, (float)kv.Value, (float)time).SetEase(transition).SetId(sprite);
                     break;
                 default:
                     Debug.LogWarning("Not implemented " + kv.Key + " in tweener");
@@ -99,12 +115,16 @@
 
     public static void addTween(FlxSprite sprite, Dictionary<string, double> properties, double time, double delay, Ease transition, OnCompleteDelegate onComplete = null)
 	{
-	    _instance.StartCoroutine(_instance.internalAddTween(sprite, properties, time, delay, transition, onComplete));
+	    PendingTween pending = new PendingTween(sprite);
+	    pending.routine = _instance.internalAddTween(sprite, properties, time, delay, transition, _instance.finishWith(pending, onComplete));
+	    _instance.startPending(pending);
 	}
 
     public static void addTween(WindowElementBase sprite, Dictionary<string, double> properties, double time, double delay, Ease transition, OnCompleteDelegate onComplete = null)
     {
-        _instance.StartCoroutine(_instance.internalAddTween(sprite, properties, time, delay, transition, onComplete));
+        PendingTween pending = new PendingTween(sprite);
+        pending.routine = _instance.internalAddTween(sprite, properties, time, delay, transition, _instance.finishWith(pending, onComplete));
+        _instance.startPending(pending);
     }
 
     /// <summary>
@@ -117,7 +137,65 @@
             // Only the coroutines stop, so pending onComplete calls never run, and tweens already
             // handed to DOTween keep running.
             _instance.StopAllCoroutines();
-        }
+            _instance._pending.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Stops all tweens of one sprite, waiting or running. Its properties keep their current
+    /// values and the pending onComplete calls never run.
+    /// </summary>
+    public static void StopTweensOf(FlxSprite sprite)
+    {
+        stopTarget(sprite);
+    }
+
+    /// <summary>
+    /// Same as the FlxSprite version, for a window element.
+    /// </summary>
+    public static void StopTweensOf(WindowElementBase sprite)
+    {
+        stopTarget(sprite);
+    }
+
+    private static void stopTarget(object target)
+    {
+        if (_instance != null)
+        {
+            _instance.stopPending(target);
+        }
+        DOTween.Kill(target);
+    }
+
+    private void startPending(PendingTween pending)
+    {
+        _pending.Add(pending);
+        StartCoroutine(pending.routine);
+    }
+
+    private void stopPending(object target)
+    {
+        for (int i = _pending.Count - 1; i >= 0; i--)
+        {
+            if (_pending[i].target == target)
+            {
+                StopCoroutine(_pending[i].routine);
+                _pending.RemoveAt(i);
+            }
+        }
+    }
+
+    private OnCompleteDelegate finishWith(PendingTween pending, OnCompleteDelegate onComplete)
+    {
+        return delegate
+        {
+            // Removed first, so onComplete can stop or restart tweens of the same object.
+            _pending.Remove(pending);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        };
     }
 
     public void Awake()
